In the power-up item detail popup, the plus and minus buttons move the number of items to use by exactly one per tap. A player holding a large stack has to tap dozens of times to reach the amount they want, and just as often to come back down. Holding either button should keep changing the count, picking up speed if the hold goes on, and should stop at the same limits as tapping does. The preview should follow every step. A short tap must still change the count by exactly one, and letting go after a hold must not add an extra step.

OnClickPlus and OnClickMinus each move m_NumItemUse by one, call setParam to redraw, and switch the buttons at the ends of the range. Plus goes dead when the new count reaches m_NumItemUsable, and minus goes dead when the new count falls to 1. That logic is right, but a single click is the only thing that ever triggers it, so the cost of choosing an amount grows directly with the amount.

Take m_NumItemUsable of 30 with the count at 1. Under the present lines, getting to 30 takes 29 separate calls of OnClickPlus, so 29 taps, and getting back to 1 takes 29 more on the other button. With hold-to-repeat, one press does it. The first step comes after 0.4 seconds, steps one to ten are 0.12 seconds apart, and the remaining nineteen follow at 0.03 seconds each. That is a little over two seconds at best, a bit more once frame timing rounds the short waits up.

The obvious alternative is a button that jumps straight to the maximum. It would need a new serialized reference and a matching object in the popup's prefab, and it only helps players who want everything. Someone who wants 17 out of 30 still taps. Repeating on hold works with the two buttons that already exist and serves any target in either direction.

I also considered growing the step size during a long hold, say by tens. That makes it hard to land on an exact number and needs extra clamping near both ends. Shortening the interval instead keeps every step at one, so the existing limit rules apply unchanged and the player sees each value pass by.

A Button only reports a completed click, so I need to know when the press begins and ends. A small private component that implements the pointer down, up and exit interfaces can sit on the same object as the Button, because the event system delivers pointer events to every handler on the object. Adding it from Init means nothing has to be set up in the prefab. Those interfaces live in UnityEngine.EventSystems, which needs a using line. If Init runs again on the same popup, I look the component up first and only add it when it is missing, so holds cannot double up.

The stepping itself belongs in one place. I move it into changeNumItemUse, which takes plus or minus one, updates the count, calls setParam and then sets both buttons from the resulting count: minus is usable when the count is above 1, plus when it is below m_NumItemUsable. For a tap this matches today's result. With usable 3 and count 2, the present plus handler sees 3 <= 3, disables plus, moves to 3 and enables minus. The new code moves to 3, finds 3 > 1 so minus is on, and 3 < 3 false so plus is off. Going down from 2 leaves 1 with minus off and plus on, also as now.

The repeat runs as a coroutine that waits out the initial delay and then steps for as long as the held button is interactable. Since changeNumItemUse turns the button off at its limit, that check is the stop condition and the loop needs no bounds of its own. It cannot pass m_NumItemUsable going up or drop below 1 going down.

The subtle part is the release. When the finger comes up over the same button, the event system still raises a click, and the handler for it would add one more step. A hold that reached 12 would end on 13. So the coroutine marks that it has stepped, and OnClickPlus and OnClickMinus consume that mark and return without changing anything. A press shorter than 0.4 seconds never sets the mark, so the click counts exactly once. A slow press of about half a second gets its one step from the coroutine and the click is ignored, which still makes one.

The mark is cleared at every new press, before the check on whether the button is interactable. That matters when a hold runs into the limit: the button is then disabled, no click arrives to consume the mark, and it would otherwise linger. With the clearing at press, the next tap on the opposite button works normally. A click that arrives without any pointer press, from a keyboard for example, could be swallowed once if the previous hold ended off the button. This is probably irrelevant for a touch popup, and I accept it.

Sliding off the button should end the hold, as the player no longer points at it, so pointer exit is treated like release. The component also releases when it is disabled, which covers the popup being switched off under a finger. Only the left button, which is also what touch reports, starts a hold, because a Button ignores the others for clicks and a right press should not start changing the count.

Another case is a second finger pressing OK while the first still holds plus. The request probably takes the count at that moment, but the number on screen would keep moving afterwards and no longer match what was sent. OnClickOK therefore ends any hold first, before it turns its three buttons off. Hide does the same, so closing the popup does not leave a repeat running.

I keep a reference to the running IEnumerator and stop it through that, which leaves any other coroutine on the popup alone. The reference is dropped when the loop finishes by itself, so ending a hold that is already over does nothing. The waits use WaitForSeconds, which follows the time scale; if the game were paused with a zero scale the repeat would not run, but taps would still work.

Nothing changes for whoever opens the popup. PopupItemList shows it through UIManager.ShowPopup with its parameters and a callback, and neither the keys it passes nor what comes back is affected. OnClickPlus and OnClickMinus keep their names and signatures, which matters because the buttons are probably bound to them in the prefab.

Tests should pin down four things. A press under the delay moves the count by exactly one. A hold released at some value stays at that value after the click arrives. A hold of either button stops at m_NumItemUsable or at 1 with that button disabled and the other enabled. And after running into the limit, the first tap on the other button is not lost. Ending a hold by sliding off, and by pressing OK with another finger, is worth checking by hand on a device.

@@ -3,12 +3,14 @@
  * request and then plays the result effect. Init reads the id, have, char and evo keys from the
  * data that PopupItemList.OnClickItem builds. It also loads master and user records and works out
  * how many items can be used before the level cap. The plus and minus buttons change m_NumItemUse
- * and call setParam to redraw the preview. OnClickOK starts ExecUseItem, which sends the request,
+ * and call setParam to redraw the preview; holding one of them repeats the step until its limit.
+ * OnClickOK starts ExecUseItem, which sends the request,
  * refetches the characters and spawns the effect prefab. Item type decides whether character
  * experience or skill experience is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
 	/// </summary>
 	private Sprite[] m_SpriteElement = new Sprite[3];
 
+	/// <summary>
+	/// Seconds a count button must be held before the count starts to repeat.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between the first repeated steps.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.12f;
+	/// <summary>
+	/// Seconds between steps once HOLD_COUNT_FAST steps have been made in one hold.
+	/// </summary>
+	private const float HOLD_INTERVAL_FAST = 0.03f;
+	private const int HOLD_COUNT_FAST = 10;
+
+	/// <summary>
+	/// The running repeat, or null when no count button is held.
+	/// </summary>
+	private IEnumerator m_HoldRoutine = null;
+
+	/// <summary>
+	/// True once the current press has changed the count by repeating, so the click raised on
+	/// release must be ignored.
+	/// </summary>
+	private bool m_IsHoldStepped = false;
+
 	public override void Init( Dictionary<string, object> _Data, Action<object> _CallBackOnDone ) {
 		base.Init(_Data, _CallBackOnDone);
 
@@ -199,6 +226,11 @@
 			}
 		}
 
+		endHold();
+		m_IsHoldStepped = false;
+		setupHold(m_BtnPlus, 1);
+		setupHold(m_BtnMinus, -1);
+
 		// The count starts at 1, so minus starts disabled and plus is enabled only when more than
 		// one item is usable.
 		m_BtnMinus.interactable = false;
@@ -221,6 +253,7 @@
 	}
 
 	public override void Hide() {
+		endHold();
 		UIManager.ConnectionWait(false);
 		m_CallBackOnDone = null;
 		base.Hide();
@@ -229,35 +262,32 @@
 	public void OnClickPlus() {
 		Debug.Log("-------------------------------------------------- PopupItemDetail.OnClicAdd()");
 
-		// Disables plus when the new count reaches the usable bound. Example: usable 3, use 2
-		// gives 3 <= 3, so plus is disabled and the count becomes 3.
-		if(m_NumItemUsable <= m_NumItemUse + 1) {
-			m_BtnPlus.interactable = false;
-		}
-
-		m_NumItemUse ++;
-		setParam();
-
-		m_BtnMinus.interactable = true;
+		// This click only ends a hold that has already changed the count.
+		if(m_IsHoldStepped) {
+			m_IsHoldStepped = false;
+			return;
+		}
+
+		changeNumItemUse(1);
 	}
 
 	public void OnClickMinus() {
 		Debug.Log("-------------------------------------------------- PopupItemDetail.OnClickDecrease()");
 
-		// Disables minus once the count falls to 1. Example: use 2 gives 1 <= 1, so minus is
-		// disabled and the count becomes 1.
-		if(m_NumItemUse - 1 <= 1) {
-			m_BtnMinus.interactable = false;
-		}
-
-		m_NumItemUse --;
-		setParam();
-
-		m_BtnPlus.interactable = true;
+		// This click only ends a hold that has already changed the count.
+		if(m_IsHoldStepped) {
+			m_IsHoldStepped = false;
+			return;
+		}
+
+		changeNumItemUse(-1);
 	}
 
 	public void OnClickOK() {
 		Debug.Log("-------------------------------------------------- PopupItemDetail.OnClicOK()");
+		// Another finger may still hold plus or minus; the shown count must stay as it is sent.
+		endHold();
+
 		// Turns off all three buttons so the request cannot be sent twice or the popup closed
 		// while it runs.
 		m_BtnOK.enabled = false;
@@ -381,6 +411,83 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Reports press and release of a count button. Added to the buttons by setupHold.
+	/// </summary>
+	private class CountButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+		public Action OnPress = null;
+		public Action OnRelease = null;
+
+		public void OnPointerDown( PointerEventData _EventData ) {
+			// Button ignores the other mouse buttons too.
+			if(_EventData.button != PointerEventData.InputButton.Left) return;
+			OnPress();
+		}
+
+		public void OnPointerUp( PointerEventData _EventData ) {
+			OnRelease();
+		}
+
+		public void OnPointerExit( PointerEventData _EventData ) {
+			OnRelease();
+		}
+
+		private void OnDisable() {
+			OnRelease();
+		}
+	}
+
+	private void setupHold( Button _Button, int _Step ) {
+		CountButtonHold hold = _Button.gameObject.GetComponent<CountButtonHold>();
+		if(hold == null) {
+			hold = _Button.gameObject.AddComponent<CountButtonHold>();
+		}
+		hold.OnPress = () => beginHold(_Button, _Step);
+		hold.OnRelease = endHold;
+	}
+
+	private void beginHold( Button _Button, int _Step ) {
+		endHold();
+		// Cleared even for a disabled button, so a mark left by an earlier hold never survives.
+		m_IsHoldStepped = false;
+		if(!_Button.interactable) return;
+
+		m_HoldRoutine = ExecHold(_Button, _Step);
+		StartCoroutine(m_HoldRoutine);
+	}
+
+	private void endHold() {
+		if(m_HoldRoutine != null) {
+			StopCoroutine(m_HoldRoutine);
+			m_HoldRoutine = null;
+		}
+	}
+
+	private IEnumerator ExecHold( Button _Button, int _Step ) {
+		yield return new WaitForSeconds(HOLD_DELAY);
+
+		// changeNumItemUse disables the button at its limit, which ends the loop.
+		int count = 0;
+		while(_Button.interactable) {
+			m_IsHoldStepped = true;
+			changeNumItemUse(_Step);
+			count ++;
+			yield return new WaitForSeconds((count < HOLD_COUNT_FAST) ? HOLD_INTERVAL : HOLD_INTERVAL_FAST);
+		}
+
+		m_HoldRoutine = null;
+	}
+
+	private void changeNumItemUse( int _Step ) {
+		m_NumItemUse += _Step;
+		setParam();
+
+		// Each button is disabled at its own end of the range. Example: usable 3, use 2 and
+		// step 1 gives 3, so plus is disabled and minus stays enabled.
+		m_BtnMinus.interactable = (m_NumItemUse > 1);
+		m_BtnPlus.interactable = (m_NumItemUse < m_NumItemUsable);
+	}
+
 	private void setParam() {
 		m_TextNumItemUse1.text = m_TextNumItemUse2.text = m_NumItemUse.ToString();
 		// Preview of items left after the use, and the experience gained as effect_value_1 times
